On the life-insurance confirmation screen, the row for sharing the proof document looks the same whether or not there is a document to share. If the user taps it before one exists, nothing happens at all, so the row seems broken. While there is no document, the row should look unavailable, and tapping it should show a short message saying the proof is not available for now. As soon as the view model announces the document, the row should return to its normal look without the user leaving the screen. Sharing an existing document must work as it does today.

The share row has one behaviour today: `Bt_Compartir` checks `ViewModel.Filepath != null` and, if that holds, hands the path to `ShareHelper.SharePdfDocument` with the `file://` prefix stripped. There is no other branch. When `Filepath` is null the handler ends silently, and nothing in the resume or pause code reflects that state on the row either. The null check shows that a missing document is an expected situation, yet the user never hears about it.

The cause is that the fragment only reads `Filepath` at the moment of the tap. To show availability it has to read it earlier, when the screen comes to the front, and again whenever it changes. The document is probably fetched by the view model, so it may well arrive while the user is already looking at the screen. A single check in `OnResume` would then leave the row looking unavailable after the document has arrived.

So I listen to the view model's `PropertyChanged` and redraw the row from there. The file already has a clear convention for this: the click handler is attached in `OnResume` and detached in `OnPause`. The new subscription follows the same pairing, so a fragment in the background is not called back and repeated resumes do not stack handlers. The header comment describes that pairing for the click handler alone, so it needs to mention both subscriptions and the row's appearance.

Order matters in `OnResume`. I subscribe first and refresh the row afterwards. A document that arrived while the screen was paused is picked up by that refresh, and one that arrives later is picked up by the event. The handler reacts to the name `Filepath` and also to a null or empty property name, which by the usual .NET convention means that any property may have changed.

The tempting alternative is to set `Enabled` to false on the row. I decide against it for two reasons. A disabled row swallows the tap, which keeps the silence I want to remove. It would also make sharing depend entirely on the notification: if the view model sets `Filepath` without raising the event, the row would stay dead with a document ready, whereas today a tap works. Lowering the opacity and leaving the row clickable avoids both. I also refresh the row at the start of the tap handler, so a missed notification costs at most a dim row until the next tap or resume, never a lost share.

Take `Filepath` as null. Under the present lines a tap fails the check and does nothing. Under the new ones the row is drawn at 0.4 opacity on resume, and a tap shows the toast "El justificante no se encuentra disponible por el momento". Now take `Filepath` as `file:///data/justificante.pdf`. Both the present and the new lines pass `/data/justificante.pdf` to the share helper, and the new ones draw the row at full opacity. I keep the test as a plain null comparison, so an empty string still counts as a document exactly as it does now; changing that would be a separate decision.

The message is a constant in the fragment. A string resource would be the more usual home on Android, but it would spread a small change over a second file, and the wording can move there later without touching the behaviour. I keep it neutral about the reason, because the fragment only knows that the path is null, not whether something is still loading or has failed.

Two assumptions still have to be checked. The first is that the row's layout does not set its own opacity, since the refresh puts it at 1 once there is a document. The second concerns threads: MvvmCross raises property changes on the main thread by default, and touching the view from the handler is safe as long as this view model does not switch that off. I do not add a dispatch to the main thread for a case that the default already covers.

A test on a device or with a fake view model should pin down four things. With a null path on resume the row is dim, and a tap shows the message without calling the share helper. Setting the path while resumed and raising the event brings the row to full opacity. Setting it while paused has the same result on the next resume. After several pause and resume cycles, one tap with a document still opens the share action once.

@@ -2,8 +2,10 @@
  * Confirmation fragment for the life-insurance contract that hides the activity's shared toolbar
  * while shown and lets the user share the proof document. The toolbar is found on the host
  * activity, not in the fragment's own layout. It is hidden in OnResume and made visible again in
- * OnStop, so later screens get it back. The share row's click handler is attached in OnResume and
- * removed in OnPause, pairing each subscription with exactly one removal.
+ * OnStop, so later screens get it back. The share row is dimmed while the view model has no
+ * document, and a tap then shows a message instead of sharing. The row's click handler and the
+ * view model's PropertyChanged handler are attached in OnResume and removed in OnPause, pairing
+ * each subscription with exactly one removal.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,7 @@
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.ViewModels;
 using System;
+using System.ComponentModel;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace TorteZa.Droid.Views
@@ -44,6 +47,18 @@
 		/// </summary>
 		private Toolbar toolbar;
 		private LinearLayout llCompartirJustificante;
+
+		/// <summary>
+		/// Opacity of the share row while there is no document to share.
+		/// </summary>
+		private const float AlphaSinJustificante = 0.4f;
+		private const string MensajeSinJustificante = "El justificante no se encuentra disponible por el momento";
+
+		/// <summary>
+		/// True once the view model has a document to share.
+		/// </summary>
+		private bool HayJustificante => ViewModel.Filepath != null;
+
 		protected override int FragmentId => Resource.Layout.view_contratacion_segurosvida_app_confirmacion;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,10 +74,14 @@
             base.OnResume();
 			toolbar.Visibility = ViewStates.Gone;
             llCompartirJustificante.Click += Bt_Compartir;
+            // Subscribe before refreshing, so that no change is missed in between.
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ActualizarFilaCompartir();
         }
 
         public override void OnPause()
         {
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             llCompartirJustificante.Click -= Bt_Compartir;
             base.OnPause();
         }
@@ -75,10 +94,35 @@
 
         private void Bt_Compartir(object sender, System.EventArgs e)
         {
-            if (ViewModel.Filepath != null)
+            // Keeps the row right even if the document arrived without a notification.
+            ActualizarFilaCompartir();
+
+            if (HayJustificante)
             {
                 ShareHelper.SharePdfDocument(this.Context, ViewModel.Filepath.Replace("file://", ""));
             }
+            else
+            {
+                Toast.MakeText(this.Context, MensajeSinJustificante, ToastLength.Short).Show();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Filepath))
+            {
+                ActualizarFilaCompartir();
+            }
+        }
+
+        /// <summary>
+        /// Dims the share row while there is no document. The row stays clickable, so that a tap
+        /// can explain why nothing is shared.
+        /// </summary>
+        private void ActualizarFilaCompartir()
+        {
+            llCompartirJustificante.Alpha = HayJustificante ? 1f : AlphaSinJustificante;
         }
     }
 }
